In a level with a MapManager, a blank entry in a cinematic event's start or complete quest list is treated as a quest. It turns into an ID made of only the level name and an underscore, which matches no real quest and can take the place of the real one after it. Blank entries should be ignored, with a console warning that tells the designer which event to fix. Filled-in entries must keep their IDs and order.

When a MapManager exists, each instance has its startQuests and completeQuests rewritten in place: any entry that does not start with "Gen" gets Application.loadedLevelName and an underscore put in front. Nothing asks whether the entry holds any text. These arrays are public and most likely filled in by hand in the inspector, where growing a list and leaving a slot empty is an easy slip. An empty string does not start with "Gen", so it is prefixed like a real ID, and from then on it no longer looks blank.

Take level "Lab" with startQuests holding an empty string and then "FindKey". Today the array becomes "Lab_" and "Lab_FindKey". The Length > 0 check that follows passes, and if the lookup behind it goes by the first entry, as it probably does, it asks for a quest that does not exist while FindKey is passed over. With the new code the array becomes just "Lab_FindKey" and one warning is logged. A list holding only an empty string gives "Lab_" today and passes the same check; afterwards it is an empty array and the check fails, which is the right outcome for an event that names no quest.

The blank has to be caught before the prefix goes on, because afterwards it can only be recognised by comparing with the level name. Skipping it inside the present loops would avoid the bad ID but leave the blank slot in the array, still counted by Length and still able to sit first. So the entries need to be collected into a shorter array. Both lists need the same treatment, and the two loops are already copies of each other, so I put the rule in one private method, LocalizeQuests, and assign its result back to each field. The list type is written with its full namespace, which saves an extra using line for a single use.

I count whitespace as blank, since a stray space is just as invisible in the inspector and would give "Lab_ " today. I do not trim entries that contain text: that would change IDs that currently go through as typed, and it is a separate question. The "Gen" test stays as it is, so "Gen3Main" is still left alone. The warning gives the zero-based index of the entry and the eventNumber, because silently dropping the slot would hide a possibly forgotten quest from the designer. The fields now point to new arrays instead of being changed in place; that would only matter to code holding on to the old array, which I think is unlikely. The method runs only when there is a MapManager, so without one the IDs stay as serialized, as they do now.

A test should pin down a blank in first, middle and last position, a list of only blanks, a whitespace entry, and a mix of "Gen" and local IDs whose order survives. CinematicManager only calls Execute and DoReset, and neither signature changes.

@@ -51,20 +51,9 @@
 
             for (int i = 0; i < instances.Length; i++)
             {
-                //Update quest names to be local
-                for (int q = 0; q < instances[i].startQuests.Length; q++)
-                {
-                    // For example, in level "Lab", "FindKey" becomes "Lab_FindKey", while
-                    // "Gen3Main" stays as it is. Without a MapManager, no prefix is added and the
-                    // display fields stay as serialized.
-                    if (!instances[i].startQuests[q].StartsWith("Gen"))
-                        instances[i].startQuests[q] = Application.loadedLevelName + "_" + instances[i].startQuests[q];
-                }
-                for (int q = 0; q < instances[i].completeQuests.Length; q++)
-                {
-                    if (!instances[i].completeQuests[q].StartsWith("Gen"))
-                        instances[i].completeQuests[q] = Application.loadedLevelName + "_" + instances[i].completeQuests[q];
-                }
+                //Drop blank entries and update quest names to be local
+                instances[i].startQuests = LocalizeQuests(instances[i].startQuests, instances[i].eventNumber);
+                instances[i].completeQuests = LocalizeQuests(instances[i].completeQuests, instances[i].eventNumber);
 
                 //Find the names and bools of those quests and fill them in 
                 if (instances[i].startQuests.Length > 0)
@@ -79,6 +68,32 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the quest IDs with the level prefix applied, in order and without blank entries.
+    /// </summary>
+    string[] LocalizeQuests(string[] quests, int eventNumber)
+    {
+        System.Collections.Generic.List<string> localQuests = new System.Collections.Generic.List<string>();
+        for (int q = 0; q < quests.Length; q++)
+        {
+            // Checked before the prefix is added, which would make a blank entry look like an ID.
+            if (quests[q].Trim().Length == 0)
+            {
+                Debug.LogWarning("Blank quest entry " + q + " ignored for cinematic event " + eventNumber);
+                continue;
+            }
+
+            // For example, in level "Lab", "FindKey" becomes "Lab_FindKey", while "Gen3Main" stays
+            // as it is. Without a MapManager this is not called, and the IDs and display fields
+            // stay as serialized.
+            if (quests[q].StartsWith("Gen"))
+                localQuests.Add(quests[q]);
+            else
+                localQuests.Add(Application.loadedLevelName + "_" + quests[q]);
+        }
+        return localQuests.ToArray();
     }
 
     public void Execute()
